When the control proposes a name for a new or copied item and that name is longer than 100 characters, the shortened result can match an entry already in the list, or lose the number that set it apart. Proposed names should stay within 100 characters and still be unique, keep their number whole, and have no stray space where they were shortened. Names that fit should come out as they do today.

GetUniqueName promises a free name but checks a different string from the one it returns. The loop calls UniqueName on the full-length candidate, and only afterwards does the Substring(0, 100) shorten it. Once the cut takes effect, the result of the check no longer applies, because nobody has asked whether the shortened string is free. The damage is probably wider than an odd label: the control looks entries up by name, so a new item that shares a name with an older one can probably lead to the older one being selected and edited instead.

Take a base name of 110 characters, with a list that already holds its first 100 characters as an entry. Today the 110-character candidate matches nothing, the loop never runs, and the cut returns exactly the existing entry's name. Now take a base of 99 characters that is itself in the list. The loop moves on to the base plus " 2", which is 101 characters and free, and the cut then drops the "2". What comes back is the old name with a trailing space, which differs from the existing entry only by that space. Copying is the likely way to get there, since each copy of a copy probably lengthens the name.

Running the check again after the cut would not be enough. The number sits at the end, so every candidate built on a long base would be cut back to the same 100 characters and the loop would never finish. The room for the number has to come out of the base instead. I put that into a small helper, FitName, which takes the base and the suffix, shortens the base to 100 minus the suffix length when needed, and joins the two. The loop then tests precisely the string it will return. In the first example the 100-character candidate is taken, so the result is the first 98 characters plus " 2". In the second it is the first 98 of the 99 characters plus " 2", again 100 in all, provided those characters do not end in a space.

When the base is shortened I also trim its end. Otherwise a cut landing just after a word leaves a trailing space, or a double space before the number, and a name that differs from another only by a trailing space is hardly unique to a user. A base that fits is not trimmed, so short names keep their present form. The loop still ends: each pass carries a different number at the end and the list is finite. The suffix also grows with the number, and the room shrinks to match when it reaches two digits.

The summary above the method says the cut follows the uniqueness loop, so it has to change too. A test should pin down both examples, a run that reaches " 10" on a long base with a total of at most 100, a cut that falls on a space, and a short taken name that still gets a plain " 2".

@@ -501,7 +501,8 @@
         /// <summary>
         /// With isNew the description is appended: "New" with ItemDescription "Client" tries "New
         /// Client", then "New Client 2", "New Client 3" and so on until a name is free. The
-        /// 100-character cut comes after the uniqueness loop.
+        /// 100-character limit is applied to each candidate before it is checked, so the name found
+        /// to be free is the name returned.
         /// </summary>
         private string GetUniqueName(string name, bool isNew = true)
         {
@@ -516,17 +517,26 @@
             {
                 baseName = name;
             }
-            newName = baseName;
+            newName = FitName(baseName, "");
             while (!UniqueName(newName))
             {
-                newName = baseName + " " + i.ToString();
+                newName = FitName(baseName, " " + i.ToString());
                 i++;
             }
-            if (newName.Length > 100)
-            {
-                newName = newName.Substring(0, 100);
-            }
             return newName;
+        }
+        /// <summary>
+        /// Joins the two parts within 100 characters. Only the base name is shortened, so the number
+        /// in the suffix is never lost; spaces left at the cut are dropped.
+        /// </summary>
+        private string FitName(string baseName, string suffix)
+        {
+            int room = 100 - suffix.Length;
+            if (baseName.Length > room)
+            {
+                baseName = baseName.Substring(0, room).TrimEnd();
+            }
+            return baseName + suffix;
         }
         /// <summary>
         /// Exact, case-sensitive comparison against every name in Items.
